The `tap` command only accepts an item's position in the list, so a command line breaks or hits the wrong item once the server's answer changes the order. Let `tap` also accept the text an item shows, with a clear error unless exactly one item matches. Numbers must keep working as today.

The `tap` command waits up to about five seconds for the `ListView` to have an adapter, then runs `int.Parse` on its argument and uses the result as the position to click. The list is filled from the server's answer, so whoever writes the command line has to know in advance where an item will land. If the order changes, the same number silently taps something else. The texts are already at hand, because `items` collects them for the recorded line, but they serve only as output.

I keep the one `tap` command and decide by the argument: if `int.TryParse` succeeds, it is a position as before, otherwise it is compared with the item texts. A separate command would repeat the wait and the click for no gain. The cost is that an item whose text is itself a number can only be reached by position, so the usage comment has to say that. I compare the whole text exactly, since a partial match could drift to another item as the list grows, which is the weakness I want to remove.

Take a list showing Open and Close. Today `tap 1` records `tap item 1 of [Open, Close]` and clicks position 1, and it still does so afterwards. Today `tap Close` ends in a `FormatException` from `int.Parse`; with the change it resolves to position 1 and records the same line as `tap 1`. `tap Save` finds nothing and throws an `ArgumentException` that gives the count 0 and the texts in the list. Two items both showing Close also raise that error, with the count 2, because picking the first would again depend on order.

A number too large for an `int` used to overflow in `int.Parse`; it now counts as text and normally ends in the no-match error. `items` is now read several times, so I turn it into a list to avoid asking the adapter for every view again on each pass. A test should pin down the unchanged numeric case, a unique text, a missing text and a duplicated one.

@@ -3,6 +3,7 @@
 // line the way `am start` / `am broadcast` would, and prints what the app handed the device.
 //   start|broadcast CLASS [-a ACTION] [--es KEY VALUE] [--ei KEY NUMBER] ...
 //   tap N: taps item N (from 0) of the list of the activity last started, as the device delivers a tap.
+//   tap TEXT: the same for the one item that shows exactly TEXT; a number is always taken as N.
 using System;
 using System.Linq;
 using System.Threading;
@@ -29,9 +30,18 @@
         // The activity fills its list once the server has answered.
         var list = activity.FindViewById<ListView>(Resource.Id.listView);
         for (int wait = 0; list.Adapter == null && wait < 50; wait++) Thread.Sleep(100);
-        int item = int.Parse(args[i++]);
-        var items = Enumerable.Range(0, list.Adapter.Count).Select(n => ((TextView)list.Adapter.GetView(n, null, list)).Text);
-        DeviceRecord.Record($"tap item {item} of [{string.Join(", ", items)}]");
+        var target = args[i++];
+        var items = Enumerable.Range(0, list.Adapter.Count).Select(n => ((TextView)list.Adapter.GetView(n, null, list)).Text).ToList();
+        var shown = string.Join(", ", items);
+        if (!int.TryParse(target, out int item))
+        {
+            // Not a position: the server decides the order, so the item is looked up by its text.
+            var matches = Enumerable.Range(0, items.Count).Where(n => items[n] == target).ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException($"tap needs exactly one item \"{target}\", found {matches.Count} in [{shown}]");
+            item = matches[0];
+        }
+        DeviceRecord.Record($"tap item {item} of [{shown}]");
         list.PerformItemClick(list.Adapter.GetView(item, null, list), item, item);
         continue;
     }
